Once an option has been changed, there is no way to put the settings back the way they ship. A user can drag the chat window somewhere awkward or resize it, and that placement is saved for good, with no way to clear it. The shipped defaults are also spread across the file as repeated literals: the field starting values, the load defaults and the migration arithmetic all repeat the same tip probability and interval. A reset written against those copies would slowly drift from them.

The settings should be able to:
- restore every option to its shipped value, with the choice of keeping the API connection details, so a user does not have to re-enter a key;
- clear only the saved chat window placement;
- tell whether a custom placement exists at all.

Loading, saving and migrating existing configs must behave exactly as they do now.

The settings class keeps every option in public static fields that start from literal values. ExposeData passes each field to Scribe_Values.Look together with a key and a default. Some defaults do more than one job. The tip probability of 0.3 is the TipChance field's starting value. It is also the factor that turns the old TipChanceMultiplier into a probability, and it is the fallback passed to Look outside loading. The interval of 8 is the AIRequestInterval starting value, the Look default, and the target of the migration that rewrites a loaded value of exactly 10.

Nothing in the class can undo a change. A user who has pushed the tip chance to 1, turned off a feature, or typed a kaomoji list and wants the shipped behaviour back must remember every original value. The chat window case is the most awkward one. ChatWindowX, ChatWindowY, ChatWindowW and ChatWindowH are saved between sessions, and the chat window code appears to use a stored width or height only when it is above 0 and a stored Y only when it is 0 or more. Once any of these has been written, it is never cleared.

I want two entry points and one query on the class itself, so the options screen or the chat window can call them later.

The first is a full reset. It assigns every field the same value it starts with. It takes a flag that, when set, leaves UseNetworkAPI, APIProvider, APIKey, APIModel and EndpointUrl alone, because re-entering an API key is the part of a reset nobody wants. I make that flag default to true so the cautious behaviour is what a bare call gets. CustomSystemPrompt is not in that group. It shapes the content of the requests rather than the connection, so a full reset clears it.

The second resets only the window placement. It sets X and Y back to -1 and W and H back to 0.

The query reports whether any of the four window values is set. It uses the same tests the window code uses: a position of 0 or more, or a size above 0.

The full reset calls the layout reset rather than repeating those four assignments. That way the two cannot disagree about what "no saved layout" means.

Writing the reset as another copy of the literals would add a third place for each default to drift in. For the values that already repeat, I give the default a named constant and use it everywhere it appears.

DefaultTipChance replaces the 0.3 in three places: the field initializer, the Clamp01 migration, and the non-loading fallback of the TipChance Look call.

DefaultAIRequestInterval replaces the 8 in three places: the initializer, the Look default, and the migration assignment. A private LegacyAIRequestInterval names the 10 that the migration compares against.

The four window fields get UnsetChatWindowPosition and UnsetChatWindowSize. Their Look calls pass the same constants, so the "unset" sentinel is written once.

The other options appear only as an initializer and a matching Look default. I leave their literals as they are. The reset spells them out once more, but each is a single flat assignment next to its neighbours, so a mismatch is easy to spot. Turning twenty-three more options into constants would make the class much harder to read for little gain.

I considered a different reset: have the static method run the Scribe defaults somehow, so ExposeData would stay the single source. Scribe only supplies a default when a key is missing from a file being loaded. Outside a load it simply writes or ignores the value, so there is no clean way to borrow those defaults in memory.

I also considered putting the reset on the instance and calling Write() afterwards to persist it at once. That would force every caller to hold a settings instance, which this class deliberately avoids; the file's own header explains that the static fields exist so chat, tip, title and window code need no instance.

So the reset changes only the in-memory values. Persisting them is left to the mod's normal settings save, which is probably triggered when the options window closes. I say so in the method's doc comment.

The custom viewer data is another gap. ExposeData hands it to CustomViewerManager.ExposeData within the same pass. That manager owns its own state and its own format, and I do not know its reset semantics. So the full reset does not touch it, and the doc comment says that too. If a reset for it is wanted, it belongs in that class.

Loading must be byte-for-byte unchanged in effect, and the constants guarantee that. Take an old config that has TipChanceMultiplier 2.0 and no TipChance key. Today LoadingVars computes Clamp01(2.0 × 0.3) = 0.6. The TipChance Look then finds no key and falls back to the value already in the field, so 0.6 stays. With the constant, the arithmetic is 2.0 × DefaultTipChance, still 0.6, and the fallback expression is the same conditional.

An old config with AIRequestInterval 10 loads 10. The mode check and the comparison against LegacyAIRequestInterval succeed, and the field becomes DefaultAIRequestInterval, which is 8, just as the literals did. A stored 12 still fails the comparison and is kept.

The comments around these lines describe 2.0 becoming 0.6 and 10 becoming 8. They remain true as written, so they need no rewording.

Saving writes the same keys with the same defaults, because every constant equals the literal it replaces. The stored format does not change.

For the new behaviour, take a user with TipChance 0.75, AutoChangeTitleHours 12, PlayerName set, and the window at X 300, Y 120, W 500, H 400.

Today nothing can restore those values. After calling the full reset with its default flag:
- TipChance is 0.3 and AutoChangeTitleHours is 6.
- PlayerName is empty, so GetPlayerName falls back to the first free colonist or the fixed fallback name.
- The window fields read -1, -1, 0, 0, and the layout query returns false.
- APIKey and the provider are untouched.

Called with false, the reset also returns APIProvider to Google and empties the key, model and endpoint. UseNetworkAPI goes back to false, which matches the field's starting value.

Calling only the layout reset on the same user changes the four window fields and nothing else.

On edge cases, the layout query reports true for a window saved at exactly X 0, since the window code treats a Y of 0 as a real position; the query follows the same convention. Resetting twice is harmless, because every assignment is to a fixed value.

Finally, the header comment at the top of the file lists what the class does. I extend it with a sentence about the two resets so it stays accurate.

A test should pin down the following:
- After a full reset, every field equals its initializer value, including the two constants-backed fields.
- With the keep flag on, the five connection fields survive the reset.
- With the flag off, they are cleared.
- The layout reset leaves every non-window field alone.
- The migration still maps a multiplier of 2.0 to 0.6, a multiplier of 5.0 to 1, and a loaded interval of 10 to 8.

@@ -3,7 +3,9 @@
  * them without holding a settings instance. ExposeData runs the same Scribe calls both to write
  * and to read them. Only in LoadingVars mode does it add steps that carry values from older keys
  * into current ones. GetPlayerName returns PlayerName and, when that is empty, falls back to the
- * current map's first free colonist.
+ * current map's first free colonist. ResetToDefaults puts every option back to the value its
+ * field starts with, optionally keeping the API connection, and ResetChatWindowLayout clears only
+ * the saved chat window placement.
  */
 using Verse;
 using UnityEngine;
@@ -22,7 +24,9 @@
         public static bool TipsEnabled = true;
         public static int WindowOpacity = 70;
         public static int MaxMessagesOnScreen = 10;
-        public static float TipChance = 0.3f; // 發送投幣的機率
+        // 投幣機率預設值；舊版倍率也以此換算
+        public const float DefaultTipChance = 0.3f;
+        public static float TipChance = DefaultTipChance; // 發送投幣的機率
         public static float ChatDensity = 1.0f; // 彈幕密度倍率
         public static bool TransparentBackground = true; // 彈幕背景透明
         
@@ -42,7 +46,10 @@
         public static bool RimTalkIntegrationEnabled = true;
         public static bool RimChatIntegrationEnabled = true;
         // 整合氣泡讀取間隔（秒）
-        public static float AIRequestInterval = 8f;
+        public const float DefaultAIRequestInterval = 8f;
+        // 舊版 config 的預設間隔，載入時會移行為 DefaultAIRequestInterval
+        private const float LegacyAIRequestInterval = 10f;
+        public static float AIRequestInterval = DefaultAIRequestInterval;
 
         // 直播間標題
         public static string StreamTitle = "";
@@ -58,10 +65,19 @@
         public static int AIContextLevel = 0;
 
         // 聊天視窗位置與大小 (持久化)
-        public static float ChatWindowX = -1f;
-        public static float ChatWindowY = -1f;
-        public static float ChatWindowW = 0f;
-        public static float ChatWindowH = 0f;
+        // 位置小於 0、尺寸不大於 0 表示未儲存，聊天視窗沿用自身的預設值
+        public const float UnsetChatWindowPosition = -1f;
+        public const float UnsetChatWindowSize = 0f;
+        public static float ChatWindowX = UnsetChatWindowPosition;
+        public static float ChatWindowY = UnsetChatWindowPosition;
+        public static float ChatWindowW = UnsetChatWindowSize;
+        public static float ChatWindowH = UnsetChatWindowSize;
+
+        /// <summary>
+        /// 是否有任何已儲存的聊天視窗位置或大小
+        /// </summary>
+        public static bool HasCustomChatWindowLayout =>
+            ChatWindowX >= 0f || ChatWindowY >= 0f || ChatWindowW > 0f || ChatWindowH > 0f;
 
         /// <summary>
         /// 序列化/反序列化設置
@@ -82,11 +98,11 @@
                 // becomes 0.6, while 5.0 gives 1.5, which Clamp01 cuts to 1.
                 float oldLinear = 1.0f;
                 Scribe_Values.Look(ref oldLinear, "TipChanceMultiplier", 1.0f);
-                TipChance = Mathf.Clamp01(oldLinear * 0.3f);
+                TipChance = Mathf.Clamp01(oldLinear * DefaultTipChance);
             }
             // This read comes after the migration step, so a saved TipChance key decides the final
             // value; without one, the migrated value stays.
-            Scribe_Values.Look(ref TipChance, "TipChance", Scribe.mode == LoadSaveMode.LoadingVars ? TipChance : 0.3f);
+            Scribe_Values.Look(ref TipChance, "TipChance", Scribe.mode == LoadSaveMode.LoadingVars ? TipChance : DefaultTipChance);
 
             Scribe_Values.Look(ref ChatDensity, "ChatDensity", 1.0f);
             Scribe_Values.Look(ref TransparentBackground, "TransparentBackground", true);
@@ -122,11 +138,11 @@
             // AI 整合捕獲
             Scribe_Values.Look(ref RimTalkIntegrationEnabled, "RimTalkIntegrationEnabled", true);
             Scribe_Values.Look(ref RimChatIntegrationEnabled, "RimChatIntegrationEnabled", true);
-            Scribe_Values.Look(ref AIRequestInterval, "AIRequestInterval", 8.0f);
+            Scribe_Values.Look(ref AIRequestInterval, "AIRequestInterval", DefaultAIRequestInterval);
             // Any loaded value of exactly 10 is treated as the old default and becomes 8,
             // including one a user chose on purpose. Other values, such as 12, are kept.
-            if (Scribe.mode == LoadSaveMode.LoadingVars && AIRequestInterval == 10.0f)
-                AIRequestInterval = 8.0f; // 舊 config 預設值移行
+            if (Scribe.mode == LoadSaveMode.LoadingVars && AIRequestInterval == LegacyAIRequestInterval)
+                AIRequestInterval = DefaultAIRequestInterval; // 舊 config 預設值移行
             
             // 直播間標題
             Scribe_Values.Look(ref StreamTitle, "StreamTitle", "");
@@ -142,17 +158,77 @@
             Scribe_Values.Look(ref AIContextLevel, "AIContextLevel", 0);
             
             // 聊天視窗位置與大小
-            Scribe_Values.Look(ref ChatWindowX, "ChatWindowX", -1f);
-            Scribe_Values.Look(ref ChatWindowY, "ChatWindowY", -1f);
-            Scribe_Values.Look(ref ChatWindowW, "ChatWindowW", 0f);
+            Scribe_Values.Look(ref ChatWindowX, "ChatWindowX", UnsetChatWindowPosition);
+            Scribe_Values.Look(ref ChatWindowY, "ChatWindowY", UnsetChatWindowPosition);
+            Scribe_Values.Look(ref ChatWindowW, "ChatWindowW", UnsetChatWindowSize);
             // The custom viewer manager reads or writes its own values within this same pass,
             // before the base class call.
-            Scribe_Values.Look(ref ChatWindowH, "ChatWindowH", 0f);
+            Scribe_Values.Look(ref ChatWindowH, "ChatWindowH", UnsetChatWindowSize);
             
             // 自訂觀看人數管理
             CustomViewerManager.ExposeData();
             
             base.ExposeData();
+        }
+
+        /// <summary>
+        /// 將所有設定還原為欄位初始值。
+        /// keepApiConnection 為 true 時保留 API 開關、提供商、金鑰、模型與端點。
+        /// 自訂觀看人數由 CustomViewerManager 自行管理，不在此還原。
+        /// 只修改記憶體中的值，寫入磁碟仍由 Mod 設定的儲存流程負責。
+        /// </summary>
+        public static void ResetToDefaults(bool keepApiConnection = true)
+        {
+            // 功能開關
+            ChatEnabled = true;
+            TipsEnabled = true;
+            WindowOpacity = 70;
+            MaxMessagesOnScreen = 10;
+            TipChance = DefaultTipChance;
+            ChatDensity = 1.0f;
+            TransparentBackground = true;
+
+            // API 相關
+            if (!keepApiConnection)
+            {
+                UseNetworkAPI = false;
+                APIProvider = LanviTroProvider.Google;
+                APIKey = "";
+                APIModel = "";
+                EndpointUrl = "";
+            }
+            PlayerChatEnabled = true;
+            LocalTemplateMode = 1;
+            CustomKaomoji = "";
+            CustomSystemPrompt = "";
+            PlayerName = "";
+
+            // AI 整合捕獲
+            RimTalkIntegrationEnabled = true;
+            RimChatIntegrationEnabled = true;
+            AIRequestInterval = DefaultAIRequestInterval;
+
+            // 直播間標題與自動換標題
+            StreamTitle = "";
+            AutoChangeTitle = true;
+            AutoChangeTitleHours = 6f;
+
+            // 字體大小與 AI 上下文等級
+            ChatFontSize = 1;
+            AIContextLevel = 0;
+
+            ResetChatWindowLayout();
+        }
+
+        /// <summary>
+        /// 清除已儲存的聊天視窗位置與大小，之後聊天視窗沿用自身的預設值。
+        /// </summary>
+        public static void ResetChatWindowLayout()
+        {
+            ChatWindowX = UnsetChatWindowPosition;
+            ChatWindowY = UnsetChatWindowPosition;
+            ChatWindowW = UnsetChatWindowSize;
+            ChatWindowH = UnsetChatWindowSize;
         }
 
         /// <summary>
